The figures a RewardsBundle derives from its contents are not reliable. A bundle returned by DiffRewardsBundles has empty KeyDictionary and VoucherDictionary even when keys or vouchers were gained, so anything that reads those totals misses them. Taking the difference also writes zero entries into the older bundle. While AddRewards merges a delta, it records each gear item under the rune counts. Diffs should report totals for the key and voucher ids that grew, and only those, and leave both inputs unchanged. Gear must never count as runes. Item differences, object lists, final rarity counts and previews should stay as they are.

The trouble is in data the bundle derives from what it holds: per-rarity counts, preview lists, and the key and voucher totals. Three spots handle that data in their own way, and two of them get something wrong. DiffRewardsBundles fills Items, the object lists, the rarity counts and the previews, but it never touches KeyDictionary or VoucherDictionary. Its own summary says that these stay empty. AddRewards keeps running rarity counts in its loops, and the gear loop writes them into RuneRarityTypeCountDictionary.

The missing totals are the part a user would notice. NexusScreenView takes a diff between a snapshot and the delayed rewards and goes on when it is not empty, and ParticleManager loops over KeyDictionary.Keys of the bundle it is given. I infer that the diff is probably the bundle that ends up there. If so, a gained key sits in diff.Items as a positive amount, yet that loop has nothing to visit.

A concrete case: from.Items is empty and to.Items holds one id, say 9001, with quantity 2, and that id is a defined key. Today diff.Items gets 9001 with 2, diff.KeyDictionary stays empty, and from.Items now has a 9001 entry with 0. With the new code diff.Items is the same, diff.KeyDictionary holds 9001 with 2, and from.Items is still empty.

The zero entry comes from calling GetCurrencyCount on the older bundle, which the comment above that call admits. A comparison should not write to its operands. It also matters for derived data: if the older bundle is later copied, the stray zero probably becomes a key or voucher total of 0 in the copy, because those totals are rebuilt from Items. Reading from.Items with TryGetValue gives 0 for a missing id and the stored amount otherwise, so the subtraction yields the same number without the write.

I could make GetCurrencyCount itself free of side effects instead. That method is public and has other callers, MapLootElements among them, and some code might index Items straight after asking for a count. I have no need to take that risk here, since the comparison is the one place where the write is plainly wrong. So GetCurrencyCount keeps its behaviour, and only the diff stops using it.

For the totals, AddRewards already passes an id and an amount to AddToKeyAndVoucherDictionaries, and the diff can do the same on its own instance. The method decides which ids are keys or vouchers, so the diff needs no classification of its own. It is private, but DiffRewardsBundles is a static member of the same class and may call it on diff.

Which amounts to pass needs care. The diff stores an entry for every id in the newer bundle, including ids whose amount did not change or went down. A consumer that walks KeyDictionary.Keys looks at presence, not at value, so a key with difference 0 would look like a gain. I therefore pass only differences above zero. With 4 of a key in both bundles, diff.Items still records 0 for it and KeyDictionary has no entry. With 5 before and 2 now, diff.Items records -3 and the totals again leave it out.

I do not want to filter diff.Items in the same way. The summary describes its entries as value minus count, negative results included, and callers may read them as such. The task is about derived totals, so the stored differences and their order stay exactly as they are. The summary needs its last sentence replaced, because it would otherwise keep claiming that both dictionaries are empty.

The gear mistake in AddRewards is masked in the normal case. Suppose the bundle is empty and the delta brings one rune and one gear item of the same rarity. After the gear loop the rune dictionary says 2 for that rarity, although only one rune is held. Then RefreshGeneratedData runs, and its comment says that it replaces whatever the loops recorded, so the caller ends up with 1 rune and 1 gear. The wrong figure survives only if something throws between the gear count and the recount, for example while a later gear item is being created.

The direct repair is to switch that block to GearRarityTypeCountDictionary. It would be correct, but it would polish numbers that are thrown away a moment later. The rune and unit loops do the same redundant work. Dropping the running counts from all three loops leaves each with one job, which is to create the object and append it, and the recount at the end supplies the figures. The mix-up then has no place to come back.

The same reasoning applies to the tail of DiffRewardsBundles, where three loops rebuild counts and previews with, as their comment puts it, the same steps RefreshGeneratedData uses. A second copy of a derivation is how the rune and gear dictionaries got crossed in AddRewards. Calling diff.RefreshGeneratedData() once the three lists have been reduced gives the same counts and previews, and leaves one place to maintain. The diff is built with the parameterless constructor, and the present loops already call Contains and Add on its preview lists, so those lists exist when the recount needs them.

There is a small trade in the failure path of AddRewards. If creating an object throws halfway, the rarity counts now stay as of the last recount instead of including some of the new runes and units. I find a consistently older figure easier to accept than one that mixes gear into runes, and the lists are half merged in that situation anyway. A unit whose UnitDef is missing would also fail in the recount instead of just before it is appended; whether UnitUtil can ever return such a unit still has to be checked.

There is one new dependency to keep in mind. Classifying ids probably goes through the shared game definitions, so a diff with a growing id now needs them to be available. AddRewards already makes the same call for each delta item, so I expect any running screen to have them in place. A test that only diffs hand-built bundles may need to supply them, though.

Tests should pin down a few things. A diff where a key and a voucher grow should carry exactly the grown amounts in the two dictionaries, and unchanged or shrunken ids should appear in diff.Items but in neither total. from.Items should have the same entries before and after the call, also when the newer bundle has ids the older one lacks. A merge with a rune and a gear item of equal rarity should report one of each, and a diff over runes, units and gear should keep its present counts and first-seen preview order.

@@ -21,7 +21,8 @@
     public Dictionary<int, int> KeyDictionary = new Dictionary<int, int>();
     public Dictionary<int, int> VoucherDictionary = new Dictionary<int, int>();
     /// <summary>
-    /// Per-rarity counts derived from the object lists. RefreshGeneratedData rebuilds them, and the
+    /// Per-rarity counts derived from the object lists. RefreshGeneratedData is the only place that
+    /// counts them, so AddRewards and DiffRewardsBundles call it once their lists are complete. The
     /// GetNum...OfRarity methods and ToAbbreviatedString read them.
     /// </summary>
     Dictionary<RarityEnum, int > UnitRarityTypeCountDictionary = new Dictionary<RarityEnum, int>();
@@ -249,16 +250,6 @@
                 continue;
             }
             RuneDO runeDO = RuneUtil.CreateRuneDO(rune);
-            RarityEnum rarity = (RarityEnum)runeDO.Rarity;
-            if (RuneRarityTypeCountDictionary.ContainsKey(rarity))
-            {
-                int count = RuneRarityTypeCountDictionary[rarity] + 1;
-				RuneRarityTypeCountDictionary[rarity] = count;
-            }
-            else
-            {
-                RuneRarityTypeCountDictionary.Add(rarity, 1);
-            }
             Runes.Add(runeDO);
         }
 
@@ -271,16 +262,6 @@
             }
 
             UnitDO unitDO = UnitUtil.CreateUnitDO(unit);
-            RarityEnum rarity = (RarityEnum)unitDO.UnitDef.Rarity;
-            if (UnitRarityTypeCountDictionary.ContainsKey(rarity))
-            {
-                int count = UnitRarityTypeCountDictionary[rarity] + 1;
-                UnitRarityTypeCountDictionary[rarity] = count;
-            }
-            else
-            {
-                UnitRarityTypeCountDictionary.Add(rarity, 1);
-            }
             Units.Add(unitDO);
         }
         
@@ -293,20 +274,11 @@
             }
 
             GearDO gearDO = GearUtil.CreateGearDO(gear);
-            if (RuneRarityTypeCountDictionary.ContainsKey(gearDO.Rarity))
-            {
-                int count = RuneRarityTypeCountDictionary[gearDO.Rarity] + 1;
-                RuneRarityTypeCountDictionary[gearDO.Rarity] = count;
-            }
-            else
-            {
-                RuneRarityTypeCountDictionary.Add(gearDO.Rarity, 1);
-            }
             Gear.Add(gearDO);
         }
 
-        // Recomputes every rarity count and preview list from the current lists, replacing
-        // whatever the loops above recorded.
+        // The loops above only extend the lists. Every rarity count and preview list is recomputed
+        // here from the merged result.
         this.RefreshGeneratedData();
     }
 
@@ -448,7 +420,8 @@
     /// each set to its value minus from's count: 10 against 3 gives 7, and 2 against 5 gives -3.
     /// Ids found only in 'from' are left out. Each object list is 'to' minus 'from', and each
     /// element of 'from' removes at most one equal element. KeyDictionary and VoucherDictionary
-    /// stay empty.
+    /// total only the ids whose quantity grew, so an unchanged or reduced id is in Items but in
+    /// neither of them. Neither 'from' nor 'to' is modified.
     /// </summary>
     public static RewardsBundle DiffRewardsBundles(RewardsBundle from, RewardsBundle to)
     {
@@ -456,10 +429,20 @@
 
         foreach (var kv in to.Items)
         {
-            // GetCurrencyCount inserts a zero entry into 'from' for any id it lacks, so this call
-            // changes the 'from' bundle.
-            var diffValue = kv.Value - from.GetCurrencyCount(kv.Key);
+            // Items is read directly because GetCurrencyCount would insert a zero entry into
+            // 'from' for any id it lacks. TryGetValue leaves fromValue at 0 for such an id.
+            int fromValue;
+            from.Items.TryGetValue(kv.Key, out fromValue);
+            int diffValue = kv.Value - fromValue;
 			diff.Items.Add (kv.Key, diffValue);
+
+            // Readers may take the mere presence of an id in the key and voucher totals as a gain,
+            // so an id that did not grow is kept out of them. Example: 4 against 4 puts 0 in Items
+            // and nothing in the totals.
+            if (diffValue > 0)
+            {
+                diff.AddToKeyAndVoucherDictionaries(new KeyValuePair<int, int>(kv.Key, diffValue));
+            }
 		}
 
         diff.Runes = new List<RuneDO>();
@@ -498,62 +481,9 @@
             diff.Gear.Remove(r);
         }
 		
-        // The counts and previews are built here with the same steps RefreshGeneratedData uses,
-        // applied to the diff's own lists.
-        foreach (var rune in diff.Runes)
-        {
-			RarityEnum rarity = (RarityEnum)rune.Rarity;
-			if (diff.RuneRarityTypeCountDictionary.ContainsKey(rarity))
-            {
-				int count = diff.RuneRarityTypeCountDictionary[rarity] + 1;
-				diff.RuneRarityTypeCountDictionary[rarity] = count;
-            } 
-			else 
-			{
-				diff.RuneRarityTypeCountDictionary.Add (rarity, 1);
-			}
-			if (!diff.RuneRarityPreview.Contains (rune.Rarity)) 
-			{
-				diff.RuneRarityPreview.Add (rune.Rarity);
-			}
-		}
-
-		foreach (var unit in diff.Units) 
-		{
-			RarityEnum rarity = (RarityEnum)unit.UnitDef.Rarity;
-			if (diff.UnitRarityTypeCountDictionary.ContainsKey(rarity)) 
-			{
-				int count = diff.UnitRarityTypeCountDictionary [rarity] + 1;
-				diff.UnitRarityTypeCountDictionary [rarity] = count;
-			} 
-			else
-			{
-				diff.UnitRarityTypeCountDictionary.Add (rarity, 1);
-			}
-			if (!diff.UnitRarityPreview.Contains (unit.UnitDef.Rarity)) 
-			{
-				diff.UnitRarityPreview.Add (unit.UnitDef.Rarity);
-			}
-		}
-
-        // Gear rarity is already a RarityEnum and can key the count directly; the preview list
-        // stores it as an int.
-        foreach (var gear in diff.Gear)
-        {
-            if (diff.GearRarityTypeCountDictionary.ContainsKey(gear.Rarity))
-            {
-                int count = diff.GearRarityTypeCountDictionary[gear.Rarity] + 1;
-                diff.GearRarityTypeCountDictionary[gear.Rarity] = count;
-            }
-            else
-            {
-                diff.GearRarityTypeCountDictionary.Add(gear.Rarity, 1);
-            }
-            if (!diff.GearRarityPreview.Contains((int)gear.Rarity))
-            {
-                diff.GearRarityPreview.Add((int)gear.Rarity);
-            }
-        }
+        // The diff's lists are complete here, so its counts and previews come from the same
+        // recount that AddRewards uses.
+        diff.RefreshGeneratedData();
 
         return diff;
     }
